SerializableDictionary can only be created empty with the default key comparer, unlike the Dictionary it extends. Callers cannot get case-insensitive string keys or start from an existing dictionary's entries. It should offer those ways of creating it and still read and write the same XML.

The class declares no constructors, so it only has the implicit parameterless one. Dictionary's own constructors that take an IEqualityComparer<TKey> or an IDictionary<TKey, TValue> cannot be reached. A caller who wants case-insensitive keys, for example for names read from a settings file, has to copy entries into a separate Dictionary. Seeding one of these from an existing map also means adding entries one by one. For an instance built with StringComparer.OrdinalIgnoreCase, looking up "a" would find an entry stored as "A". Today that instance cannot be built at all.

I will add constructors that pass straight through to the base class. One takes a comparer. The other takes a source dictionary plus an optional comparer, and a null comparer falls back to the default, as Dictionary does. Once any constructor is declared, the compiler no longer supplies the parameterless one. XmlSerializer needs that constructor to create the instance it reads into, and callers use it today with collection initializers such as { { "a", 1 }, { "b", 2 } }. So I will declare it explicitly and note why it has to stay. I could also store the comparer in the XML, but that would change the saved format, and a comparer cannot be serialized in a general way anyway.

Reading changes in one respect only. ReadXml already calls this.Add, and Add uses the instance's comparer. On a case-insensitive instance, entries keyed "Port" and "port" now collide, and Add throws the same ArgumentException it throws for exact duplicates. With the default comparer both entries are kept, as before. I will add a line to the comment next to Add saying so. When XmlSerializer deserializes, it always goes through the parameterless constructor, so the result has the default comparer. A subclass that calls the comparer constructor from its own parameterless one would get comparer-aware reading.

The element names and write order stay as they are, so saved data still loads. A test should check three things. A case-insensitive instance finds "A" when asked for "a". The copying constructor holds the source entries. A round trip through XmlSerializer still returns { "a": 1, "b": 2 } and the empty dictionary unchanged.

@@ -13,6 +13,31 @@
     public class SerializableDictionary<TKey, TValue>
     : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>
+        /// Creates an empty dictionary using the default key comparer. XmlSerializer needs this
+        /// constructor to create the instance it reads into.
+        /// </summary>
+        public SerializableDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary that compares keys with the given comparer.
+        /// </summary>
+        public SerializableDictionary(IEqualityComparer<TKey> comparer)
+            : base(comparer)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary holding the entries of the given dictionary, comparing keys with
+        /// the given comparer, or the default one when comparer is null.
+        /// </summary>
+        public SerializableDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer = null)
+            : base(dictionary, comparer)
+        {
+        }
+
         /// <summary>
         /// XmlSchema is not used in serialization.
         /// </summary>
@@ -46,7 +71,8 @@
                 reader.ReadEndElement();
                 reader.ReadEndElement();
                 // Add throws on a key already present, including entries that were in the
-                // dictionary before reading, since nothing is cleared first.
+                // dictionary before reading, since nothing is cleared first. Keys are matched
+                // with the comparer this dictionary was created with.
                 this.Add(thekey, thevalue);
                 // MoveToContent skips whitespace between entries so the loop test sees the next
                 // element or the wrapper's end tag.
